A row in the predefined avatars settings window can show fewer avatars than its pack contains, and nothing on the row says so. When a row is built from a full pack, only the first five avatars are kept, so a pack of twelve looks exactly like a pack of five. Whoever manages the settings may misjudge what they have added. Each row should make available how many avatars it was built from, how many are left out, and a short label such as "+7" for a view to bind. The avatars shown today must stay the same.

The row model has three public constructors that reach one private constructor, and they do not treat avatars alike. The one taking a PredefinedAvatarsSettingsPack converts every avatar, the one taking an AvatarsPack applies Take(5) before converting, and the one taking an AvatarsPacksReport hands over its avatar list as it is. The private constructor receives only the resulting sequence and turns it into a list, so by then the fact that something was cut is gone.

That is the cause of the problem: the truncation happens in a constructor initializer and its outcome is never recorded. With an AvatarsPack of twelve avatars, the present lines give an Avatars list of five and no other hint. With an AvatarsPack of exactly five, they give a list of five as well. A view bound to this model cannot tell the two apart, because Avatars.Count is 5 in both cases.

I want the cut to travel together with the avatars. The private constructor gets one more parameter, the number of avatars left out, and each public constructor states it. For a full pack it is the count of what remains after skipping the preview limit; for the other two sources it is zero, because they pass on everything they have. The total then follows from the length of the materialized list plus that number, so the two figures cannot drift apart.

I considered passing a total instead and subtracting the list length. That would make each constructor count its own source, and for the report it would mean enumerating the ImageData sequence a second time. The existing comment beside ToList explains that the sequence is materialized once precisely to avoid repeating conversions, so I prefer a figure that needs no extra pass over converted images. Skip followed by Count also yields zero by itself when the pack is shorter than the limit, so no clamping against negative numbers is needed.

Another option is to apply the five-avatar limit to all three sources so that every row has the same shape. I leave that alone. The summary on the settings pack constructor says deliberately that every avatar is kept, and the window builds its rows from settings packs when it creates the SettingPacks collection, so shortening them would change what those rows hold today. Dropping the limit for full packs has the opposite cost: it would convert images the preview does not need. Reporting the difference solves the stated problem without touching either choice.

The number five now matters in two expressions, the Take that builds the preview and the Skip that counts the rest. If they disagreed, the count would be wrong without any error, so I give the limit a single private constant and use it in both. A constant is also usable inside a constructor initializer, where instance members are not. Counting the remainder reads only the pack's avatar collection and never touches the image bytes, so the seven left-out avatars of a twelve-avatar pack are still not converted.

For that pack of twelve, the new lines give the same five entries in Avatars, a HiddenAvatarsCount of 7, a TotalAvatarsCount of 12, HasHiddenAvatars true and the label "+7". For a full pack of three, Avatars has three entries, the hidden count is 0, the total is 3 and the label is empty. A settings pack of twelve keeps all twelve, so it reports a total of 12 and nothing hidden, which is correct for what that row holds.

The report needs a careful word. The window also replaces an existing row with one built from a report, and this class can only count the avatars that the report carries. If a report is itself already shortened somewhere upstream, the row will say that nothing is hidden. I state that limit in the constructor's summary instead of guessing a larger figure; whether reports are ever shortened still has to be checked where they are produced.

All the new members are read-only and depend on values set during construction, so they raise no change notifications; a replaced row brings its own figures. The label and the boolean are computed from the hidden count, which lets a view bind a flag and a text without a converter. The public constructor signatures stay as they are, so the calls that create rows compile unchanged. Displaying the label is a matter for the view, which has to bind to it before anyone sees a difference on screen.

Tests should pin the boundary around the limit: full packs of zero, five, six and twelve avatars should give hidden counts of 0, 0, 1 and 7, with the list length never above five and the total equal to the size of the pack. One case each for a settings pack and a report with more than five avatars should confirm that the whole list is kept, the hidden count is 0 and the label is empty. It is also worth checking that the first five avatars still appear in their source order.

@@ -16,37 +16,51 @@
 {
     class PredefinedAvatarsSettingsPackViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The most avatars a row keeps when it is built from a full pack. The preview and the
+        /// count of left-out avatars must both use this value, or they would not add up.
+        /// </summary>
+        private const int PreviewAvatarsLimit = 5;
+
         private readonly SessionContext context;
 
         /// <summary>
-        /// Keeps every avatar of the settings pack, converting each image's bytes to ImageData.
+        /// Keeps every avatar of the settings pack, converting each image's bytes to ImageData,
+        /// so no avatar is hidden.
         /// </summary>
         public PredefinedAvatarsSettingsPackViewModel(PredefinedAvatarsSettingsPack pack, SessionContext context)
-            : this(pack.Id, pack.Name, pack.Status, pack.Avatars.Select(avatar => ImageData.Create(avatar.Image.Bytes)), context)
+            : this(pack.Id, pack.Name, pack.Status, pack.Avatars.Select(avatar => ImageData.Create(avatar.Image.Bytes)), context, 0)
         {
             
         }
 
         /// <summary>
-        /// Only the first five avatars of a full pack are kept for the row preview; a pack of
-        /// twelve shows five.
+        /// Only the first five avatars of a full pack are kept for the row preview. The others are
+        /// counted without converting their images; a pack of twelve shows five and hides seven.
         /// </summary>
         public PredefinedAvatarsSettingsPackViewModel(AvatarsPack pack, SessionContext context)
-            : this(pack.Id, pack.Name, pack.Status, pack.Avatars.Take(5).Select(avatar => ImageData.Create(avatar.Image.Bytes)), context)
+            : this(
+                pack.Id,
+                pack.Name,
+                pack.Status,
+                pack.Avatars.Take(PreviewAvatarsLimit).Select(avatar => ImageData.Create(avatar.Image.Bytes)),
+                context,
+                pack.Avatars.Skip(PreviewAvatarsLimit).Count())
         {
             
         }
 
         /// <summary>
         /// The report already holds ImageData, so its avatar list is used without conversion.
+        /// Only avatars present in the report are counted; any that it omits are unknown here.
         /// </summary>
         public PredefinedAvatarsSettingsPackViewModel(AvatarsPacksReport pack, SessionContext context)
-            : this(pack.Guid, pack.AvatarsPackName, pack.Status, pack.Avatars, context)
+            : this(pack.Guid, pack.AvatarsPackName, pack.Status, pack.Avatars, context, 0)
         {
             
         }
 
-        private PredefinedAvatarsSettingsPackViewModel(BLBaseGUID id, string name, AvatarsPackStatus status, IEnumerable<ImageData> avatars, SessionContext context)
+        private PredefinedAvatarsSettingsPackViewModel(BLBaseGUID id, string name, AvatarsPackStatus status, IEnumerable<ImageData> avatars, SessionContext context, int hiddenAvatarsCount)
         {
             // context must be assigned before SetStatus runs, because SetStatus reads its
             // constants and dictionaries.
@@ -57,6 +71,10 @@
             // ToList materializes the sequence once, so the image-conversion lambdas do not run
             // again on each enumeration.
             Avatars = avatars.ToList();
+            // The total is taken from the materialized list, so the source is not enumerated
+            // again just to be counted.
+            HiddenAvatarsCount = hiddenAvatarsCount;
+            TotalAvatarsCount = Avatars.Count + hiddenAvatarsCount;
         }
 
         public BLBaseGUID Id { get; }
@@ -66,6 +84,23 @@
         public string StatusName { get; set; }
 
         public IReadOnlyList<ImageData> Avatars { get; }
+
+        /// <summary>
+        /// Number of avatars the row was built from: those in Avatars plus the hidden ones.
+        /// </summary>
+        public int TotalAvatarsCount { get; }
+
+        /// <summary>
+        /// Number of avatars left out of Avatars by the preview limit.
+        /// </summary>
+        public int HiddenAvatarsCount { get; }
+
+        public bool HasHiddenAvatars => HiddenAvatarsCount > 0;
+
+        /// <summary>
+        /// Short label for the hidden avatars, such as "+7"; empty when the row hides none.
+        /// </summary>
+        public string HiddenAvatarsText => HasHiddenAvatars ? $"+{HiddenAvatarsCount}" : string.Empty;
 
         public bool IsUnpublishedOrArchived { get; set; }
 
